The client control fails with an exception when the data around it is incomplete. Refreshing a future client with a blank code needs a document with a header, reading the delivery address index needs the same, null client remarks break the offer refresh, and picking an address whose line number is empty, out of range or not numeric aborts halfway.

Missing data should count as empty: a blank future client code, address index 0, and the "no remarks" icon. Address selection should be cancelled when the document has nowhere to store it, and an unusable address line should leave the document and the displayed address untouched.

The control already admits that it can live without a document. btDirecciones1__Click_Before cancels the selection when _Documento is null, with a comment about being called without a parent, and _RefreshFutClient tests _Documento for null before it refreshes the header's future client. The other paths that need the document do not follow that idea, so the same situation is tolerated in one place and ends in a NullReferenceException in another. I want one consistent answer for missing data across these paths.

The clearest contradiction sits inside _RefreshFutClient. With a blank tcCliente it reads _oDocumento._Cabecera._Futuro_Cliente with no test at all, and a few lines later it asks whether _Documento is null. If there is no document and the code is blank, the later test never gets its turn. That later test has a gap of its own: it goes from _Documento straight to _Cabecera._oFuturo_Cliente, so a document whose header is null still throws there.

Take a blank code with no document. Today the fallback dereferences null and the refresh stops before any field is updated. With the new fallback tcCliente becomes an empty string, and the method goes on to assign it to the future client and refresh, which is the route a header with an empty code already takes. A header that stores "F001" still yields "F001", and a non-blank argument never reaches the fallback. A null code on the header also becomes an empty string, so the comparison with txtFuturoCliente1._Codigo no longer has null on one side.

I prefer falling back to an empty code over returning early. An early return would leave the data of the previously shown future client on screen while the caller asked for a blank one, and stale data in a sales document is worse than empty boxes. _RefreshFutClient is called from the client refresh and from the configuration code with whatever code they hold, so a blank one is probably an ordinary input.

Env_cli_Documento has the same dependency. It reads the index from the document for data documents and from the header for the rest, so it throws without a document, and also without a header when the document is not a data document. I put that condition in one small method, TeDestiEnvCli, which tests the document first and only then evaluates EsDocumentoDatosCliente, because that property probably looks at the document itself.

When there is nowhere to read from, Env_cli_Documento returns 0. The client refresh takes the result as a plain int, so it needs a number, and 0 is probably also what a fresh document carries before any address is chosen. That the refresh treats 0 as "no particular address" still has to be checked. Throwing a clearer exception is the alternative, but it would leave the refresh just as broken as it is now.

btDirecciones1__Click_Before is the right place to use the same condition. Today it cancels only for a null document, so a document without the header it needs lets the user open the selection and pick an address, and the failure comes when the index is written. With TeDestiEnvCli the selection is cancelled up front in both cases. A data document with no header is still allowed, since its index is stored on the document itself. This also means btDirecciones1__Click_After needs no second test for the destination.

The address row is the other weak input. btDirecciones1__Click_After already refuses a null row and calls that case very dangerous, yet it converts toRowSel["linea"] directly, and its own comment says that the conversion throws. A DataRow hands an empty database value over as DBNull, and Convert.ToInt16 answers that with an InvalidCastException. A linea of 40000 exceeds the short maximum of 32767 and gives an OverflowException, and text such as "A1" gives a FormatException. In each case the handler ends in an exception instead of a decision.

The new code reads the number before anything is written. With linea equal to 3 the result is 3, it goes to the same property as now, and CarregaEnvCli then shows the row. With DBNull, 40000 or "A1" the handler returns, so neither the stored index nor the displayed address changes. Returning silently matches how a null row is treated in the same handler. Storing 0 in those cases would be wrong, because it would replace a good address index on the document with a made-up one.

I keep Convert.ToInt16 as the conversion and catch only OverflowException and FormatException around it, after an IsNull test for the empty value. Parsing the value as text with short.TryParse looks shorter, but it would change which values are accepted: a decimal 3.00 converts to 3 today, while its text may not parse as a short. Zero and negative numbers keep passing as they do now, because nothing here says they are invalid. A row with no linea column still throws, since that is a programming mistake and not bad data.

The remaining piece is in _RefreshOferta. It calls Trim on _oCliente._Observaciones before handing it to string.IsNullOrWhiteSpace, so null remarks throw even though the outer method exists to accept null. Trim adds nothing there, because whitespace-only text is already treated as blank. Without it, null selects the icon for a client without remarks, "   " selects that same icon as before, and "call first" still selects the one with data. An extension in another project calls this method directly, so its public signature stays untouched.

Tests should pin down a blank future client code with no document, with a document lacking its header, and with a header that holds a code. For the address they should cover 3, 32767, 32768, DBNull and non-numeric text, checking in the rejected cases that the index keeps its earlier value. Selection should be cancelled for a missing document and for a missing header, but allowed for a data document without one. A last case gives the client null remarks and expects the icon without data.

@@ -9,7 +9,17 @@
         {
             // Data documents keep the delivery address index on the document itself and others
             // keep it on the header; btDirecciones1__Click_After must write to the same place.
+            // With neither of them available there is no index to read, so 0 is returned.
+            if (!TeDestiEnvCli()) return 0;
             return (EsDocumentoDatosCliente) ? _Documento._Env_cli : _Documento._Cabecera._Env_cli;
+        }
+
+        // Indica si hi ha un lloc on llegir i desar l'índex de l'adreça d'enviament
+        private bool TeDestiEnvCli()
+        {
+            if (_Documento == null) return false;
+            // Only data documents can do without a header.
+            return EsDocumentoDatosCliente || _Documento._Cabecera != null;
         }
 
         // Update the offer state and the associated UI colours from the cached client object
@@ -20,7 +30,8 @@
             _ColorTitolOferta(lOferta);
 
             // Actualitzar la imatge al botó observacions de la fitxa de client
-            if (!string.IsNullOrWhiteSpace(_oCliente._Observaciones.Trim()))
+            // (unes observacions a null compten com a buides)
+            if (!string.IsNullOrWhiteSpace(_oCliente._Observaciones))
             {
                 btObservaciones.Image = brinoria.images.Properties.Resources.observa_con_datos_16x16;
             }
@@ -31,13 +42,17 @@
         }
         private void _RefreshFutClient(string tcCliente = "")
         {
-            // A blank code falls back to the future client stored on the document header.
-            if (string.IsNullOrWhiteSpace(tcCliente)) { tcCliente = _oDocumento._Cabecera._Futuro_Cliente; }
+            // A blank code falls back to the future client stored on the document header, or to an
+            // empty code when there is no document or no header to take it from.
+            if (string.IsNullOrWhiteSpace(tcCliente)) { tcCliente = CodiFutClientCapcalera(); }
             // Control per evitar recursivitats amb la crida __SetPropertyNotifyChanged
             if (txtFuturoCliente1._Codigo != tcCliente) { txtFuturoCliente1._Codigo = tcCliente; }
             _oFuturoCliente._Codigo = tcCliente;
             _oFuturoCliente._Refresh();
-            if (_Documento != null && _Documento._Cabecera._oFuturo_Cliente != null) { _Documento._Cabecera._oFuturo_Cliente._Refresh(); }
+            if (_Documento != null && _Documento._Cabecera != null && _Documento._Cabecera._oFuturo_Cliente != null)
+            {
+                _Documento._Cabecera._oFuturo_Cliente._Refresh();
+            }
 
             // Actualitzar la resta de dades de client en pantalla
             ewtextboxCIF.Text = System.Convert.ToString(_oFuturoCliente._Campo("cif"));
@@ -55,6 +70,12 @@
             // offer state from showing after a client was displayed.
             _Oferta = lOferta;
             _ColorTitolOferta(lOferta);
+        }
+        // Codi del futur client desat a la capçalera, o buit si no hi ha document, capçalera o codi
+        private string CodiFutClientCapcalera()
+        {
+            if (_oDocumento == null || _oDocumento._Cabecera == null) return string.Empty;
+            return _oDocumento._Cabecera._Futuro_Cliente ?? string.Empty;
         }
         // Actualitzar colors del control depenent del cas (oferta o normal)
         private void _ColorTitolOferta(bool tbOferta = false)
@@ -82,10 +103,11 @@
         private void btDirecciones1__Click_Before(ref bool tlOk)
         {
             // Si no es un documento, Cancelamos el proceso por si ha sido llamado sin padre (lBatch, ...)
-            if (_Documento == null)
+            // También si al documento le falta la cabecera donde se guarda la dirección
+            if (!TeDestiEnvCli())
             {
-                // Setting tlOk false cancels the address selection when there is no document to
-                // update.
+                // Setting tlOk false cancels the address selection when there is nowhere to store
+                // the chosen address.
                 tlOk = false;
             }
         }
@@ -94,19 +116,45 @@
             // Si no hay direccion seleccionada, puede ser MUY PELIGROSO, no permitir .......
             if (toRowSel == null) return;
 
+            // Sin un número de línea válido no se toca ni el documento ni la dirección mostrada
+            short nLinea;
+            if (!LiniaEnvCli(toRowSel, out nLinea)) return;
+
             // Actualizar la dirección en la cabecera del documento
             if (EsDocumentoDatosCliente)
             {
-                // Convert.ToInt16 throws if "linea" is null or outside the short range.
-                _Documento._Env_cli = System.Convert.ToInt16(toRowSel["linea"]);
+                _Documento._Env_cli = nLinea;
             }
             else
             {
-                _Documento._Cabecera._Env_cli = System.Convert.ToInt16(toRowSel["linea"]);
+                _Documento._Cabecera._Env_cli = nLinea;
             }
 
             // This runs after the index is stored, so the shown address matches the document.
             CarregaEnvCli(toRowSel);
         }
+
+        // Llegir el número de línia d'una adreça; torna false si no es pot desar com a índex
+        private bool LiniaEnvCli(System.Data.DataRow toRowSel, out short tnLinea)
+        {
+            tnLinea = 0;
+            if (toRowSel.IsNull("linea")) return false;
+
+            try
+            {
+                tnLinea = System.Convert.ToInt16(toRowSel["linea"]);
+                return true;
+            }
+            catch (System.OverflowException)
+            {
+                // The number lies outside the short range.
+                return false;
+            }
+            catch (System.FormatException)
+            {
+                // The column holds text that is not a whole number.
+                return false;
+            }
+        }
     }
 }
